When the mock route is sent the same invoice twice, it treats the second send as a new invoice. A resend after a lost answer gets a fresh mock number, and the number first recorded is forgotten. If the profile is set to reject in the meantime, the earlier accept turns into a rejection.

An invoice the mock has accepted should stay accepted under its first number, whatever is sent later, and both a resend in reject mode and a status query should report that accept. A refused invoice must still be acceptable on a later send. Lost-answer and down modes should keep failing the send as they do now.

The mock keeps one answer per DocumentId in `_received`, and every branch of `SubmitAsync` that receives an invoice writes to it with a plain indexer assignment. The last send therefore always wins. `Accept()` also takes a new value from `_counter` each time it is called, so sending one document twice produces two different numbers and leaves only the second on record. For a class whose comment promises that an invoice it received can be found by a later status query, that is wrong: the query finds something, but not necessarily what was first issued.

The timeout mode is where this hurts most, because it exists to rehearse a lost answer. Say a document is sent in that mode as the first invoice of the day on a fresh adapter: `MOCK-20250110-000001` is stored and `FiscalTimeoutException` is thrown. The tester then switches the profile to accept and the sale is sent again. Today the default branch calls `Accept()` once more, stores `MOCK-20250110-000002` over the first and returns it. With the change the second send returns `MOCK-20250110-000001`, which is also what `StatusAsync` gives before and after it.

The second sequence is worse. After the same lost accept, the profile is switched to reject and the document is sent again. At present the reject branch replaces the stored accept with a `"rejected"` answer that carries no number, so `StatusAsync` now denies an invoice the mock had already numbered. Under the new lines the reject branch looks for an earlier accept first and returns that, and the status query agrees with it. This is a visible difference for anyone who flips the setting and resends an accepted document, but I think it is the honest one: the setting decides what happens to an invoice on arrival, not what became of one already taken in.

The obvious short fix is to keep `_received` and call `GetOrAdd` everywhere, so that the first answer of any kind is final. That goes too far, because a rejection would then be permanent, and a tester who sees a refusal, switches the mode and sends the same document again could never get it accepted. Today that works and it has to keep working. The rule I want is lopsided: an accept is final, a refusal is only the latest word.

I could express that rule by inspecting the stored answer and comparing its status text before overwriting it. I prefer two dictionaries, `_accepted` and `_rejected`, since which one holds the answer already says what kind it is and no string has to be read back. `StatusAsync` asks `_accepted` first, so an old refusal left behind in `_rejected` does no harm once the document has been accepted. It also settles a reject and an accept racing for the same document: whatever order they land in, later queries see the accept.

Concurrent accepts of one document need a little care. `GetOrAdd` may run its factory more than once under contention, so a counter value can be used up without being issued, but only one answer is stored and every caller receives that one. A gap in mock numbers costs nothing, so I don't see a reason to add a lock. The timeout branch still throws on each send, even when the document was accepted before, because from the caller's side the answer is lost again. The down branch receives nothing and needs no change, and an unknown document still gets `"not_found"`.

Tests should pin the sequences rather than single calls. A timeout followed by an accept must return the number the status query gave in between. An accept followed by a reject-mode send must return the same accept from both methods. A rejection followed by an accept must end accepted, and two different documents must still get different numbers.

@@ -10,7 +10,8 @@
 /// <para>
 /// What it does is set by the profile's <see cref="MockBehaviour"/>: accept, reject, be offline,
 /// or receive the invoice and lose the answer. Every invoice it received is kept, so a later
-/// status query finds it.
+/// status query finds it. An invoice it has accepted stays accepted under its first number,
+/// however often it is sent again and whatever the behaviour is set to by then.
 /// </para>
 /// </summary>
 public sealed class MockFiscalAdapter : IFiscalAdapter
@@ -19,8 +20,12 @@
 
     private int _counter;
 
-    // Everything answered, by DocumentId, so StatusAsync can answer a re-ask.
-    private readonly ConcurrentDictionary<Guid, FiscalAnswer> _received = new();
+    // Every accept, by DocumentId, so StatusAsync can answer a re-ask. The first one is final.
+    private readonly ConcurrentDictionary<Guid, FiscalAnswer> _accepted = new();
+
+    // The latest refusal, by DocumentId. A refused invoice may be sent again and accepted, so
+    // this only counts while there is no accept for the same document.
+    private readonly ConcurrentDictionary<Guid, FiscalAnswer> _rejected = new();
 
     public Task<FiscalAnswer> SubmitAsync(FiscalSubmission submission, CancellationToken ct)
     {
@@ -31,7 +36,11 @@
                     "The mock route is set to be down: nothing was sent.");
 
             case MockBehaviour.Reject:
-                return Task.FromResult(_received[submission.DocumentId] = new FiscalAnswer(
+                // Too late to refuse an invoice that already has its number.
+                if (_accepted.TryGetValue(submission.DocumentId, out var earlier))
+                    return Task.FromResult(earlier);
+
+                return Task.FromResult(_rejected[submission.DocumentId] = new FiscalAnswer(
                     "rejected", null,
                     "Mock rejection (test mode): the route refused this invoice."));
 
@@ -39,19 +48,25 @@
                 // It WAS received - and it is kept - so the caller's re-ask finds it. The
                 // exception still wins: from where the caller stands, the send failed, so the
                 // sale stays PENDING rather than claiming an accept it never saw.
-                _received[submission.DocumentId] = Accept();
+                AcceptOnce(submission.DocumentId);
                 throw new FiscalTimeoutException(
                     "The mock received the invoice but its answer was lost (test mode).");
 
             default:
-                return Task.FromResult(_received[submission.DocumentId] = Accept());
+                return Task.FromResult(AcceptOnce(submission.DocumentId));
         }
     }
 
     public Task<FiscalAnswer> StatusAsync(Guid documentId, CancellationToken ct)
-        => Task.FromResult(_received.TryGetValue(documentId, out var kept)
-            ? kept
+        => Task.FromResult(
+            _accepted.TryGetValue(documentId, out var accepted) ? accepted
+            : _rejected.TryGetValue(documentId, out var rejected) ? rejected
             : new FiscalAnswer("not_found", null, "The mock has no record of this invoice."));
+
+    // The same document always gets the same accept. Two sends at once may use up a spare
+    // number, but only one answer is kept and both callers are given that one.
+    private FiscalAnswer AcceptOnce(Guid documentId)
+        => _accepted.GetOrAdd(documentId, _ => Accept());
 
     private FiscalAnswer Accept()
     {
